A cross apply over a split string gives one row per piece, but nothing in a row says which piece it is. Whatever column name is asked for, the answer is the piece itself, so a query cannot keep the original order, pick the second piece, or tell two equal pieces apart. Let whoever creates the reader optionally name one column that gives the piece's position, counted from 1 and matched without regard to case. A row with no piece should have no position. Readers created as they are today must behave exactly as before.

The header comment states the gap plainly: ResolveColumnName returns the current piece whatever name is asked for. The method receives a name and hands it to the cursor's GetCurrentValue, which ends in `return values[position]`. The name therefore has no influence on the result. The cursor does know the position, since it indexes the array with it, but that number never leaves the cursor. The information a query would need is already there and only lacks a way out.

The need is easiest to see with repeated pieces. Suppose the split yields the array a, b, a. On the third row, asking for "value" gives "a", and asking for "pos" gives "a" as well, just as on the first row. Nothing distinguishes the two rows, and once something later sorts or filters them, the original order is lost. With "pos" given as the ordinal column, "value" still gives "a" on the third row, while "pos" gives "3", and on the first row "pos" gives "1".

I don't want to reserve a fixed name such as "ordinal" inside ResolveColumnName. Today every name yields the piece, so a query that happens to call its value column by that word would silently start receiving numbers. Having the creator supply the name makes the feature strictly opt-in. The existing three-argument constructor stays and passes null to a new four-argument one. A null ordinal column never matches, and I check for that before comparing, because string.Equals treats two nulls as equal and a null name would otherwise be taken for the ordinal column.

The comparison uses OrdinalIgnoreCase. Column names in SQL are usually written in whatever case the author prefers, and a culture-sensitive comparison would make the match depend on the machine's settings. If a creator picks the same name for the ordinal column as the query uses for the piece, the ordinal wins. That follows from asking for it, and the comment on the new constructor says that the given name yields the position, so I see no reason to reject it.

ResolveColumnName returns a string, so the position goes out as text, formatted with the invariant culture. Counting starts at 1 because that is what SQL users expect of an ordinal, while the cursor's own index starts at 0; the conversion belongs in the cursor, next to the index it converts. I considered returning the number through a separate member on the reader, but the caller resolves columns by name, so a separate member would need its own plumbing for no gain.

Rows without a piece need a decision. When the cursor stands outside the array there is nothing to number, so the ordinal is null, in line with the piece. The subtler case is a null entry, which the cursor can hold when there was no array to step through. That row exists, but it carries no piece, and giving it "1" would make it look like a genuine first piece. I return null there too. An empty string is different: it is a real piece between two separators, so it keeps its number, and the pieces after it are numbered accordingly.

One thing still has to be checked outside this class: the column definition for the ordinal column is probably supplied by the cross apply, so whoever starts passing a name must make sure that such a column is known there, with a type that accepts the text. Until some creator uses the new constructor, no query sees a difference.

A test should pin down both constructors. With the three-argument one, any name, including "pos" and null, must still give the piece. With "pos" given, stepping through a, b, a should give "1", "2", "3" for "pos" and "POS" alike, while other names give the pieces. Before the first step and after the last, the ordinal should be null, as it should for a null entry. An empty middle piece should still be counted.

@@ -2,8 +2,11 @@
  * Cross-apply source that splits the string in one column of the current inner row into one row
  * per piece. On the first IsPrimaryKey after a reload, the value and separator are passed to
  * StringUtil.NU and a StringArrayCursor steps through the resulting array; ResolveColumnName
- * returns the current piece whatever name is asked for.
+ * returns the current piece whatever name is asked for, except that the ordinal column, if one was
+ * given to the constructor, yields the 1-based position of that piece.
  */
+using System;
+using System.Globalization;
 using EvdeFen.Sql;
 
 namespace ODataProvider
@@ -23,10 +26,24 @@
 
     private StringSplitReader.StringArrayCursor cursor;
 
+    private string ordinalColumn;
+
     public StringSplitReader(
       IResultSet resultSet, int columnIndex,
       SqlCrossApply crossApply)
+      : this(resultSet, columnIndex, crossApply, null)
     {
+    }
+
+    /// <summary>
+    /// Creates a reader that also numbers the pieces. The name given as ordinalColumn, in any case,
+    /// yields the position of the current piece, counted from 1; null means no such column.
+    /// </summary>
+    public StringSplitReader(
+      IResultSet resultSet, int columnIndex,
+      SqlCrossApply crossApply, string ordinalColumn)
+    {
+      this.ordinalColumn = ordinalColumn;
       this.resultSet = resultSet;
       this.columnIndex = columnIndex;
       this.crossApply = crossApply;
@@ -64,6 +81,11 @@
     {
       if (cursor != null)
       {
+        if (ordinalColumn != null &&
+          string.Equals(name, ordinalColumn, StringComparison.OrdinalIgnoreCase))
+        {
+          return cursor.GetCurrentOrdinal();
+        }
         return cursor.GetCurrentValue(name);
       }
       return null;
@@ -149,6 +171,17 @@
         }
         return values[position];
       }
+
+      public string GetCurrentOrdinal()
+      {
+        // Outside the array there is no piece to number, and a null entry is not a piece either.
+        // An empty string is one and keeps its number.
+        if (position < 0 || position >= Count() || values[position] == null)
+        {
+          return null;
+        }
+        return (position + 1).ToString(CultureInfo.InvariantCulture);
+      }
     }
   }
 }
